A trigger that buttons still use cannot be deleted until those buttons are changed, but the trigger class offers no help with that. Calling code has to know the rule, look through the buttons itself and repoint each one, or else run into the database constraint. We want a trigger to say whether any button still uses it, and to be able to hand all its buttons over to another trigger in one step, reporting how many moved. Handing over to nothing, or to the same trigger, should be refused. Saving stays with the caller, and the database mapping must not change.

The rule I am working from is in the class summary: deleting a trigger takes its links along through CASCADE, but buttons that use it must be changed first. The association on `_buttons` says the same with `DeleteRule="NO ACTION"`. So the constraint is known and documented, yet the class only states it. Code that wants to retire a trigger has to go through the `buttons` set and repoint each entry by hand, and a caller that forgets finds out when the database refuses the delete.

Two things are needed: a question and an operation. The question is whether the trigger is in use, which is simply whether `_buttons` holds anything. I expose it as a read-only `inuse` property. It carries no `Column` attribute, so it should stay out of the attribute mapping and the table is untouched. The price is that it works on a loaded trigger only and is not something to put in a database query's where clause, so I say that in its comment.

The operation is `movebuttonsto`, which takes the trigger that inherits the buttons. I considered changing the delete rule to CASCADE instead, but that would remove buttons the user still wants, and it would alter the schema's meaning. Clearing the buttons' trigger is no better: `detach_buttons` does set `entity.trigger` to null, but a button with no trigger is not what someone replacing a trigger is after, and I would have to check whether the column even allows it. Pointing the buttons at a replacement satisfies the rule and keeps them useful.

For the move itself I assign `entity.trigger = target` and leave the two sets alone. The setter on the button already calls `previousValue.buttons.Remove(this)`, so the old side is handled there, and it probably adds the button to the new trigger's set and updates the key in the same way. Adding to `target.buttons` directly would duplicate that work and rely on the attach callback to finish it, which is harder to follow for no gain.

That same removal is the main trap. Because each assignment takes a button out of the set, looping over `_buttons` directly would change the collection while it is being enumerated, which at best throws and at worst skips entries. So I copy the set into a `List<button>` first and walk the copy. This needs `System.Collections.Generic`, and the copy also gives me the number to return once the set has been emptied.

Take a trigger A with three buttons and a trigger B with one. Today, deleting A as it stands leaves three rows pointing at it, and the NO ACTION rule makes the database reject the delete. With the new members, `A.inuse` is true, `A.movebuttonsto(B)` returns 3, `A.inuse` then reads false, and B should hold four buttons. For a trigger with no buttons, `inuse` is false from the start and the move returns 0 without touching anything.

Two arguments make no sense. A null target would quietly strip the buttons of their trigger, so it throws `ArgumentNullException`. Passing the trigger itself would move nothing while still reporting a count, and the caller would go on to a delete that fails, so that throws `ArgumentException`. Both checks come before the loop, so a refused call leaves every button where it was. I do not refuse a disabled target: whether that is sensible is the caller's decision. Nothing is submitted here either, so the caller can move the buttons and delete the trigger in the same unit of work. Whether the library orders those updates ahead of the delete still has to be checked.

A test should pin down the three-button case, including the returned count, the emptied source and the buttons' `trigger` reference, since three entries would expose a loop over the live set. It should also cover the empty trigger and both refused arguments, checking that the buttons are unchanged afterwards. Existing callers read and set `name`, `description`, `enabled` and the links, and none of that is affected. The class summary should mention the new way to meet the rule, so I extend that sentence.

@@ -3,11 +3,13 @@
     using Devart.Data.Linq;
     using Devart.Data.Linq.Mapping;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
     /// A named list of actions, run in the ordering of its links. Deleting a trigger deletes its
-    /// links (CASCADE); buttons that use it must be changed first.
+    /// links (CASCADE); buttons that use it must be changed first: see inuse, and movebuttonsto
+    /// to hand them all over to another trigger.
     /// </summary>
     [Table(Name="public.triggers")]
     public class trigger : INotifyPropertyChanging, INotifyPropertyChanged
@@ -49,6 +51,29 @@
             entity.trigger = null;
         }
 
+        /// <summary>
+        /// Hands every button of this trigger over to another one, so that this trigger can be
+        /// deleted, and returns how many were moved. Nothing is saved until the caller submits.
+        /// </summary>
+        public int movebuttonsto(trigger target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (target == this)
+            {
+                throw new ArgumentException("A trigger cannot hand its buttons over to itself.", "target");
+            }
+            // Setting button.trigger takes the button out of the set, so walk a copy.
+            List<button> moving = new List<button>(this._buttons);
+            foreach (button entity in moving)
+            {
+                entity.trigger = target;
+            }
+            return moving.Count;
+        }
+
         [Column(Storage="_id", AutoSync=AutoSync.OnInsert, CanBeNull=false, DbType="BIGSERIAL NOT NULL", IsDbGenerated=true, IsPrimaryKey=true)]
         public long id
         {
@@ -134,6 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// True while any button uses this trigger, which keeps it from being deleted.
+        /// Not a column: read it on a loaded trigger, not inside a database query.
+        /// </summary>
+        public bool inuse
+        {
+            get
+            {
+                return this._buttons.Count > 0;
+            }
+        }
+
         [Association(Storage="_buttons", Name="trigger_button", ThisKey="id", OtherKey="triggerid", DeleteRule="NO ACTION")]
         public EntitySet<button> buttons
         {
